`Journey.FirstMatch` and `Journey.PlayedMatch` promise enough rounds for 3-0 or 0-3. Called with `Journey.Miss` and no aim, though, they make the opponent aim wide as well, so nobody scores and the match stays undecided. A missed-shot match without a stated aim should end as a 0-3 loss. Matches with other shots, or with an explicit aim, must type the same commands as today.

Both match helpers take the user's shot and an optional aim for the opponent, and the default is the fixed text "5 0.5" whatever the shot is. `Goal` swipes at 1 and `Miss` at 5, so a first number of 5 is most likely wide of the goal for the opponent too. That suits a won match: the user scores three times, the opponent never does, and 3-0 comes out. With `Miss` the same default makes both sides miss, which contradicts the 0-3 that the summaries promise.

The input shows it plainly. `FirstMatch(Journey.Miss)` starts with "click ShootAI.AimAt 5 0.5" today and then plays three rounds of misses, so the score is probably still 0-0. In `PlayedMatch` the consequence is worse, because "click UIInputHandler.OnBackToMenuButtonClicked" follows the three rounds directly and would then be typed while the match is still running. With the new default the same call starts with "click ShootAI.AimAt 1 0.5", and three rounds can reach 0-3. `FirstMatch(Journey.Goal)` keeps "click ShootAI.AimAt 5 0.5" as its first command.

I make the default depend on the shot rather than play more rounds. Extra rounds do not help when neither side scores, and they would lengthen every won match. Requiring an aim from each caller would break calls that rightly omit it; the offline tests call `FirstMatch` with only `Journey.Goal`. So the parameter stays optional, and its default becomes null, meaning that no aim was stated. One small private helper turns shot and aim into the typed command for both match methods, so the two cannot drift apart.

Only the exact `Miss` command selects the scoring aim. A caller that types its own swipe without an aim keeps the wide one, since I cannot judge from an arbitrary command whether it scores. An explicit aim always wins, even if it leads to a level score, because a test may want exactly that. The summaries have to state the new default, as it is no longer readable from the signature. The scoring aim takes its first number from `Goal` and keeps the 0.5 of the present default; that it really beats a goalkeeper who does not dive still has to be checked in a run of the game.

A test should pin down that `FirstMatch` and `PlayedMatch` with `Miss` and no aim both end 0-3, and that the second one then arrives back at the menu. It should also hold the command list for `Goal` without an aim to what it is now, and confirm that `Miss` with an explicit "5 0.5" still types that aim. Any existing test that passes `Miss` without an aim and expects a goalless score would have to state the wide aim itself, so those calls are worth a look.

@@ -11,6 +11,10 @@
     {
         public const string Goal = "click Shoot.Swipe 1 0.9";
         public const string Miss = "click Shoot.Swipe 5 0.9";
+
+        // The opponent's aims when a test states none: wide of the goal, and into it.
+        private const string WideAim = "5 0.5";
+        private const string ScoringAim = "1 0.5";
 
         public static readonly string[] ToFirstMatch =
         {
@@ -37,22 +41,32 @@
 
         /// <summary>
         /// The first match from its shot tutorial on: the opponent's aim and three rounds, enough
-        /// for 3-0 or 0-3.
+        /// for 3-0 or 0-3. Without an aim the opponent scores against Miss and shoots wide otherwise.
         /// </summary>
-        public static IEnumerable<string> FirstMatch(string shot, string aim = "5 0.5")
+        public static IEnumerable<string> FirstMatch(string shot, string aim = null)
         {
-            return new[] { "click ShootAI.AimAt " + aim }.Concat(FirstRound(shot)).Concat(Rounds(shot, 2));
+            return new[] { OpponentAim(shot, aim) }.Concat(FirstRound(shot)).Concat(Rounds(shot, 2));
         }
 
         /// <summary>
         /// From the button that leads to the next match: the opponent's aim, three rounds (enough
-        /// for 3-0 or 0-3), then back to the menu.
+        /// for 3-0 or 0-3), then back to the menu. Without an aim the opponent scores against Miss
+        /// and shoots wide otherwise.
         /// </summary>
-        public static IEnumerable<string> PlayedMatch(string shot, string toNextMatch, string aim = "5 0.5")
+        public static IEnumerable<string> PlayedMatch(string shot, string toNextMatch, string aim = null)
         {
-            return new[] { toNextMatch, "wait 1", "click NextMatchScreen.OnPlayMatchButtonClicked", "wait 1", "click ShootAI.AimAt " + aim }
+            return new[] { toNextMatch, "wait 1", "click NextMatchScreen.OnPlayMatchButtonClicked", "wait 1", OpponentAim(shot, aim) }
                 .Concat(Rounds(shot, 3))
                 .Concat(new[] { "click UIInputHandler.OnBackToMenuButtonClicked", "wait 2" });
         }
+
+        /// <summary>
+        /// The command for the opponent's aim: the stated one, or else the one that lets three
+        /// rounds decide the match.
+        /// </summary>
+        private static string OpponentAim(string shot, string aim)
+        {
+            return "click ShootAI.AimAt " + (aim ?? (shot == Miss ? ScoringAim : WideAim));
+        }
     }
 }
